When the hero changes ships, the ship it leaves stays hooked to the hero. Boarding another ship, or boarding the same ship again, leaves the earlier ship's turn and path events still feeding the hero. Every turn is then reported twice, or the hero jumps to a ship it no longer rides. The old ship also keeps its claim on the hero. A hero spawned aboard a ship also keeps listening to its own foot movement. The hero should only pass on events from what it is currently riding, and switching ships must fully release the previous one.

The hero turns the events of a Movement into hero events. On foot, that Movement is its own `movement`, which `Start` subscribes to. Aboard, it is `ship.movement`, which `SetShip` subscribes to and `Landing` unsubscribes from. `OnPathCompleted`, `OnNextTurn` and `OnTurnEnded` forward whatever arrives. `OnPathCompleted` also first sets `position = movement.position` from the Movement that sent the event. None of the three handlers checks whether the sender is the Movement the hero is actually using.

`SetShip` assumes the hero is not aboard anything. It assigns `ship = value`, sets `ship.hero = this` and adds the three handlers to `ship.movement` without touching whatever ship was there before. If the hero is already on ship A and `SetShip(B)` is called, A's movement keeps all three handlers and A's `hero` field still points at this hero. If A later completes a path, `OnPathCompleted` moves the hero to A's position and raises `onPathCompleted`. Listeners such as the fog of war then react at the wrong spot, and the next `Update` snaps the hero back to B. Worse, the ship class calls `hero.Landing(landingPoint)` through its own `hero` reference. A stale A can still land the hero. `Landing` then unsubscribes from B, because `ship` is B, and computes the facing from B's position.

The same-ship case is simpler and still wrong. Calling `SetShip(A)` twice adds every handler to A's movement a second time. From then on each turn raises `onNextTurn` and `onTurnEnded` twice. The gang spawner listens to `onTurnEnded`, so its per-turn work probably runs twice per turn. Nothing in the class removes the duplicates, because `Landing` takes each handler off only once.

The third gap is the foot movement. The hero controller instantiates the hero and calls `SetShip` on it straight away. Unity runs `Start` only later, before the first frame update, so a hero spawned aboard subscribes to its own foot movement after it has boarded. `SetShip` calls `movement.Remove()`, which probably silences the foot movement. Still, nothing in the hero ensures that an event from it, raised while aboard, is not relayed as if it came from the ship.

I want two things. First, leaving a ship should be one step that both `SetShip` and `Landing` use. It unsubscribes the three handlers from that ship's movement, clears the ship's `hero`, clears `ship`, and hands back the ship that was left so `Landing` can still compute the facing from its position. Second, the three handlers should ignore any event whose sender is not the Movement currently in use. That is `ship.movement` when `ship` is set and `movement` otherwise, the same choice `speed`, `isMoving` and `destination` already make. A small private property captures it.

I considered fixing the foot-movement case by moving the subscriptions, for example unsubscribing the foot movement in `SetShip` and resubscribing it in `Landing`. The timing of `Start` defeats that. When `SetShip` runs before `Start`, `Start` would subscribe the foot handlers anyway after boarding. Checking the sender in the handlers does not depend on when anything subscribed, so it covers that case and any stale ship as well. The detach step is still needed despite the filter. Without it, a stale ship keeps its `hero` reference and can call `Landing`, and repeated boarding of one ship still piles up subscriptions that the filter would let through twice, because the sender is the active movement.

`SetShip` starts by detaching the current ship. For a different ship, the old one is fully released before the new one is taken. For the same ship, its handlers are removed and added back once, so they never accumulate. The rest of `SetShip` stays as it is: it removes foot movement, hides the view, moves to the ship, raises `onNextTurn`, `onTurnEnded` and `onShipEnter`, and plays the bell. Boarding the same ship again therefore still raises the boarding events as it does today. When the hero is on foot, the detach step does nothing. `SetShip(null)` still fails on `ship.hero` as before, and I am not changing that.

`Landing` calls the same detach step. When it returns a ship, the facing is computed from that ship's position toward the landing point, exactly as before. The old comment about computing the facing before the reference is cleared no longer fits, because the position now comes from the returned ship, so I reword it. When the hero lands while already on foot, the detach step returns null and the rotation is left alone, as the current `if(ship != null)` does. Everything after that block is untouched: position, `movement.Init()`, the view and the three events.

For the handlers, `OnPathCompleted`'s parameter is named `movement` and shadows the field. So the check compares the parameter with the property, and the property reads the field. In `OnPathCompleted` the check goes before the position assignment, so a stale sender can no longer move the hero. Equality is a reference check. If Movement is a Unity object, its overloaded operator gives the same answer for live objects.

Here are the values for the two main cases. The hero is aboard A, then `SetShip(B)`, then A finishes a path ending at (10, 0, 4). Today the hero's position becomes (10, 0, 4) and `onPathCompleted` fires once for A. After the change, A's movement no longer holds the handler. Even if some other route delivered the event, the sender is A's movement while `activeMovement` is B's, so the event is dropped. In the second case, `SetShip(A)` is called twice and then A starts one turn. Today `onNextTurn` fires twice. After the change it fires once.

After a normal landing, `ship` is null, so `activeMovement` is the foot movement. The foot movement was subscribed in `Start` and never removed, so on-foot events keep flowing as they do now. Saving the location is untouched: `SaveLocation` still sets `useShip` from whether `ship` is set, and the detach step clears `ship` at the same moments the old code did.

A test should board ship A, board ship B, and then check three things. A's `hero` is null. A path completed on A raises no `onPathCompleted` and leaves the hero at B's position. One turn on B raises exactly one `onNextTurn`. A second test should call `SetShip` twice with the same ship and count one `onTurnEnded` per turn. A third should spawn aboard, let `Start` run, and confirm that an event raised by the foot movement is not relayed while the hero is aboard, then is relayed again after `Landing`.

@@ -73,6 +73,13 @@
 		get{ return ship != null ? ship.movement.destination : movement.destination; }
 	}
 
+	/// <summary>
+	/// The Movement whose events the hero currently relays: the ship's while aboard, otherwise its own.
+	/// </summary>
+	private Movement activeMovement{
+		get{ return ship != null ? ship.movement : movement; }
+	}
+
 	public static Hero Find(){
 		if(heroReference == null){
 			heroReference = (Hero) FindObjectOfType(typeof(Hero));
@@ -116,6 +123,9 @@
 	}
 
 	public void SetShip(Ship value){
+		// Any ship the hero is on is left first, even when it is the same one, so its events are
+		// never relayed twice and it no longer claims the hero.
+		DetachShip();
 		ship = value;
 		ship.hero = this;
 		ship.movement.onNextTurn += OnNextTurn;
@@ -139,15 +149,10 @@
 	}
 
 	public void Landing(Vector3 point){
-		if(ship != null){
-			ship.movement.onNextTurn -= OnNextTurn;
-			ship.movement.onPathCompleted -= OnPathCompleted;
-			ship.movement.onTurnEnded -= OnTurnEnded;
-			ship.hero = null;
-			// The facing is computed from the ship toward the landing point before the ship
-			// reference is cleared, because it needs the ship's position.
-			rotation = Quaternion.LookRotation(point - ship.position, Vector3.up);
-			ship = null;
+		Ship previous = DetachShip();
+		if(previous != null){
+			// The facing is computed from the ship that was just left toward the landing point.
+			rotation = Quaternion.LookRotation(point - previous.position, Vector3.up);
 		}
 		position = point;
 		// Foot movement is set up again at the landing point, since boarding removed it.
@@ -165,6 +170,23 @@
 		SoundManager.PlayClip(SoundManager.Clip.Landing);
 	}
 
+	/// <summary>
+	/// Stops relaying the current ship's movement events and releases the ship's claim on the hero.
+	/// Returns the ship that was left, or null when the hero was on foot.
+	/// </summary>
+	private Ship DetachShip(){
+		Ship previous = ship;
+		if(previous == null){
+			return null;
+		}
+		previous.movement.onNextTurn -= OnNextTurn;
+		previous.movement.onPathCompleted -= OnPathCompleted;
+		previous.movement.onTurnEnded -= OnTurnEnded;
+		previous.hero = null;
+		ship = null;
+		return previous;
+	}
+
 	public void Init(){
 		movement.Init();
 	}
@@ -179,6 +201,11 @@
 
 	private void OnPathCompleted (Movement movement)
 	{
+		// Events from a Movement the hero is not riding, such as its own while aboard or a ship it
+		// has left, are ignored.
+		if(movement != activeMovement){
+			return;
+		}
 		// Moves the hero to where the finished path ended before notifying listeners.
 		position = movement.position;
 		if(onPathCompleted != null){
@@ -187,12 +214,18 @@
 	}
 
 	private void OnNextTurn(Movement movement){
+		if(movement != activeMovement){
+			return;
+		}
 		if(onNextTurn != null){
 			onNextTurn(this);
 		}
 	}
 
 	private void OnTurnEnded(Movement movement){
+		if(movement != activeMovement){
+			return;
+		}
 		if(onTurnEnded != null){
 			onTurnEnded(this);
 		}
